Flipping the IsCheck flag on dictionary entries is clumsy and risky today. The only way to change it is to load each row and write the whole model back through Update, which rewrites every column, CreatTime included. Marking a batch of reviewed words means one load and one full rewrite per word.

I want a single call that sets IsCheck to a given value for a list of ids and touches nothing else. It should read the id list exactly as DeleteList does: comma-separated, padded or quoted entries accepted, unparseable entries skipped. It should report whether any row changed.

Right now IsCheck is written in two places only. Add sets it on insert, and Update assigns it along with every other column of the row chosen by id. Update's own summary warns that a model not loaded first replaces stored values with its defaults. So a caller who only wants to tick a word as checked has to call GetModel, change IsCheck and call Update. That pass writes all 28 assignments, CreatTime included. GetModel also leaves model defaults in place for NULL columns, so the round trip probably turns stored NULLs into whatever the model type defaults to. For a batch of reviewed words the caller repeats all of this for each id.

What I want is a method that does one narrow update statement, set IsCheck=@IsCheck, over a list of ids. The file already has a well-defined notion of an id list. DeleteList accepts comma-separated text, trims spaces and then single quotes from each entry, parses with int.TryParse, drops whatever fails, and writes the surviving integers back as decimal text into an in clause. Callers that already build such strings for deletion can reuse them for checking. So the new method should read the list in exactly the same way.

I could copy that parsing loop into the new method, but then the two copies could drift apart. Instead I move the loop into a private static helper that returns the joined text. DeleteList and the new SetCheck both call it. The existing comments about the null fallback, the trim order and the dropped entries go along with the loop, so they stay true where they now stand. DeleteList keeps its clause text, including the two trailing spaces, and keeps calling ExecuteSql with no parameter array, so its statement is character for character what it is today.

I also considered putting the flag change behind GetList-style free text, or a single-id overload that mirrors Delete. Free text would make callers write values into the string, which this file avoids everywhere except GetList. A single-id version would not help with batches, and a one-element list already covers that case. The flag value itself goes in as a real parameter, @IsCheck with DbType.Int32 and size 1, the same declaration Update uses. The id list goes into the text because it is already reduced to parsed integers.

Take the input "3, '7',x" with the value 1. Today there is no single statement for this. The caller has to load rows 3 and 7 and write both back in full. With the new method the helper yields "3,7", and the statement becomes update Dictionary set IsCheck=@IsCheck where id in (3,7) with @IsCheck bound to 1. Only IsCheck changes on those two rows, and the method returns true if either exists. With "5" and the value 0, it clears the flag on row 5 alone.

Edge cases follow DeleteList. A null or empty list, or one where nothing parses, gives an empty in list. SQLite accepts that and it matches no rows, so ExecuteSql reports zero and the method returns false without throwing, just as DeleteList does for the same input. Ids that match no row are simply not counted. The value is not range-checked: any int is written as given, the same as Update does. Duplicates such as "4,4" still update row 4 once.

Besides the two methods, the header comment describes what each kind of call returns. It should mention that SetCheck changes only the IsCheck flag of the listed rows and shares the id-list parser with DeleteList. Nothing else in the class needs to move. Add, Update, GetModel and GetList keep their column lists and index mappings.

A test should pin down that SetCheck("3, '7',x", 1) changes IsCheck on rows 3 and 7 and leaves their CreatTime and text columns exactly as stored. It should check that an all-invalid list returns false and changes nothing. It should also confirm that DeleteList with "1, '2',x,3" still removes rows 1, 2 and 3 after the parsing moves into the shared helper.

@@ -4,9 +4,10 @@
  * StringBuilder, usually fills a SQLiteParameter array with caller values, and passes both to the
  * helper; the class keeps no state, so calls can come in any order. Writes report success as a
  * bool taken from the affected-row count, GetModel returns a filled model or null, and GetList
- * hands back the raw DataSet. The column list is written out separately in the insert, update and
- * select texts, so a schema change means editing each of them together with the matching parameter
- * arrays and index assignments.
+ * hands back the raw DataSet. SetCheck changes only the IsCheck flag of the rows in an id list,
+ * and it reads that list with the same parser as DeleteList. The column list is written out
+ * separately in the insert, update and select texts, so a schema change means editing each of
+ * them together with the matching parameter arrays and index assignments.
  */
 using PELVANIA.Model;
 namespace PELVANIA.DAL
@@ -296,26 +297,36 @@
 		{
 			System.Text.StringBuilder strSql = new System.Text.StringBuilder();
 			strSql.Append("delete from Dictionary ");
-			// Holds the ids re-serialized from parsed integers, so only the decimal text produced
-			// by int.ToString ever reaches the statement.
-			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
-			// A null idlist is treated as an empty string, and splitting an empty string gives one
-			// empty entry that fails to parse.
-			foreach (string item in (idlist ?? "").Split(','))
-			{
-				int value;
-				// Spaces are trimmed first and quotes second, so " '2' " becomes 2; an entry that
-				// is still not an integer afterwards, such as x, is dropped without any error.
-				if (int.TryParse(item.Trim().Trim('\''), out value))
-				{
-					ids.Add(value.ToString());
-				}
-			}
 			// Worked example: the input 1, '2',x,3 yields the ids 1, 2 and 3 and the clause where
 			// id in (1,2,3).
-			strSql.Append(" where id in (" + string.Join(",", ids) + ")  ");
+			strSql.Append(" where id in (" + BuildIdList(idlist) + ")  ");
 			// No parameter array is passed because the id list is already part of the SQL text.
 			int result = DbHelperSQLite.ExecuteSql(strSql.ToString());
+			if (result > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Sets IsCheck to the given value on every row whose id appears in a comma-separated list,
+		/// leaving all other columns untouched; the list is read the same way as in DeleteList.
+		/// Returns true when at least one row was changed.
+		/// </summary>
+		public bool SetCheck(string idlist, int isCheck)
+		{
+			System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+			strSql.Append("update Dictionary set IsCheck=@IsCheck");
+			strSql.Append(" where id in (" + BuildIdList(idlist) + ")  ");
+			System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[1]
+			{
+				new System.Data.SQLite.SQLiteParameter("@IsCheck", System.Data.DbType.Int32, 1)
+			};
+			parameters[0].Value = isCheck;
+			int result = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
 			if (result > 0)
 			{
 				return true;
@@ -501,6 +512,29 @@
 			// that string by the caller.
 			return DbHelperSQLite.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// Turns a comma-separated id list into the text placed inside an in clause, accepting
+		/// entries that are padded with spaces or wrapped in single quotes.
+		/// </summary>
+		private static string BuildIdList(string idlist)
+		{
+			// Holds the ids re-serialized from parsed integers, so only the decimal text produced
+			// by int.ToString ever reaches the statement.
+			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+			// A null idlist is treated as an empty string, and splitting an empty string gives one
+			// empty entry that fails to parse.
+			foreach (string item in (idlist ?? "").Split(','))
+			{
+				int value;
+				// Spaces are trimmed first and quotes second, so " '2' " becomes 2; an entry that
+				// is still not an integer afterwards, such as x, is dropped without any error.
+				if (int.TryParse(item.Trim().Trim('\''), out value))
+				{
+					ids.Add(value.ToString());
+				}
+			}
+			return string.Join(",", ids);
+		}
 
 	}
 }
